Photos that are not already print size can only be normalised by asking the operator, and the answer offers two outcomes: the whole photo with white bands, or a distorted photo that fills the sheet. Please let calling code state the wanted placement up front, in which case no dialog appears, and offer a third placement that covers the sheet without distortion by trimming the overhang evenly. Its output file and log line should be distinguishable from the other two. Callers that pass only a path must still get the dialog, and photos already at print size must still come back untouched.

NormalizzaFormatoStampa takes a path and nothing else, so code that already knows how a photo should sit on the sheet has no way to say so. Every image that needs converting reaches ChiediConfermaAsync, and the bool that comes back is the only thing that steers the geometry. That is fine for an operator handling one photo, but awkward for any flow that wants a fixed result.

The bool also limits what can come out. When adatta is true, larghezza and altezza are the source size times the smaller of the two sheet factors, so the whole image fits and the remainder of the sheet stays white. When it is false, both become the full sheet size and the proportions are lost. The usual photographic answer, covering the sheet and losing a little at two opposite edges, does not exist.

The existing example makes this concrete. A 4000x3000 photo on an 1800x1200 sheet has factors 0.45 and 0.4. Fitting uses 0.4, giving 1600x1200 with a 100-pixel white band on each side. Stretching gives 1800x1200, but the width is scaled by 0.45 and the height by 0.4, so faces come out visibly wider. Neither is a good borderless print.

I want an optional second argument with four values: ask, fit, stretch and fill. Asking is the default, so a direct call with just the path compiles and behaves as it does today. A nullable bool would cover skipping the dialog but has no room for a third placement, and two separate flags would allow contradictory combinations. An enum says exactly one thing. The dialog answer is then translated into the fit or stretch value, and everything after that point looks only at the resolved mode, whether a person or the caller chose it.

I leave the dialog itself with its two answers. It returns a bool and its texts come through Traduci, so a third button means touching the dialog and the translations, which is a separate piece of work. Fill is therefore reachable only from code, and the enum's comment should say that asking chooses between the other two placements.

For the fill geometry there are two routes. One is to scale by the larger factor and then cut the middle out of the result. For 4000x3000 that gives an intermediate of 1800x1350, and the present centring formula for zona would yield a vertical offset of -75, which is not a valid region of the sheet. The other is to cut the source first and resize that region straight to the sheet size. I prefer the second: the resized image is exactly 1800x1200, zona starts at (0, 0) as it does when stretching, and the sheet and copy code need no special case.

The region is the sheet size divided by the larger factor, rounded and centred. For 4000x3000 it is 4000x2667 at (0, 166), because 1200 / 0.45 is about 2666.7 and half of the 333 spare rows is 166 in integer division. So 166 rows go at the top and 167 at the bottom. The rounding makes the two axis factors differ by a hair, well below one pixel over the sheet. The region cannot exceed the image, since dividing by the larger factor gives at most the source width and height. As a second case, a 2400x1000 image on an 1800x600 sheet has factors 0.75 and 0.6: fitting gives 1440x600 with 180-pixel bands, while filling takes 2400x800 at (0, 100) and leaves no band.

The interpolation choice needs care. It compares the output pixel count with that of the whole image, which is right only while the whole image is resized. Take a 1500x1500 photo going onto 1800x1200 in fill mode: the region is 1500x1000 at (0, 250) and is enlarged by 1.2. The output has 2,160,000 pixels against 2,250,000 in the full photo, so the old comparison would pick Area for an enlargement. Against the region's 1,500,000 it correctly picks Lanczos4. For fit and stretch the region is the whole image, so their comparison gives the same answer as before.

The region is an extra Mat header over image, so it needs disposing, and a using around the Resize call is enough. It shares pixels with image, which stays alive until the outer finally, so nothing is copied before the resize.

The output name depends on source name, sheet size and a suffix taken from the bool. A filled print must not land on the path of a fitted or stretched one, or one call could overwrite a file that another caller still holds. I give it its own suffix and leave the existing two expressions as they are. It still has to be checked that the new ending differs from both, though a collision is improbable. The log line gets its own word for the same reason. Repeating a call with the same path and placement still writes to the same file.

Images that already have one of the four accepted sizes return percorso before any of this, so the placement has no effect on them. I think that is right, because fit, stretch and fill all mean the same thing when the size already matches, but the comment there should say so. An unreadable file also still gives null whatever placement is passed.

A test can pin the region calculation on its own: 4000x3000 for 1800x1200 gives (0, 166, 4000, 2667), and 1500x1500 gives (0, 250, 1500, 1000). At the method level, a fill call on an image with distinctly coloured top and bottom edges should return an 1800x1200 file with no white bands and without opening the dialog. Explicit fit and stretch calls should give the same sheets and names as the matching dialog answers, and a call with only a path should still ask.

@@ -63,12 +63,41 @@
     }
 
     /// <summary>
+    /// How NormalizzaFormatoStampa places an image that does not already have a print size. Chiedi
+    /// lets the operator pick Adatta or Stira in the dialog; the other values apply without asking.
+    /// </summary>
+    public enum AdattamentoStampa
+    {
+        /// <summary>Ask with the confirmation dialog.</summary>
+        Chiedi,
+        /// <summary>Keep the proportions and center the whole image on a white sheet.</summary>
+        Adatta,
+        /// <summary>Stretch the image to the sheet, ignoring its proportions.</summary>
+        Stira,
+        /// <summary>Keep the proportions, cover the whole sheet and crop the overhang.</summary>
+        Riempi
+    }
+
+    /// <summary>
+    /// Returns the largest centered region of an image that has the proportions of the sheet. For
+    /// 4000x3000 and an 1800x1200 sheet that is 4000x2667 at (0, 166).
+    /// </summary>
+    private static OpenCvSharp.Rect CalcolaRitaglio(int larghezza, int altezza, int larghezzaStampa, int altezzaStampa)
+    {
+        // The larger factor is the one at which the image covers the sheet in both directions.
+        double scala = Math.Max(larghezzaStampa / (double) larghezza, altezzaStampa / (double) altezza);
+        int larghezzaRitaglio = (int) Math.Round(larghezzaStampa / scala);
+        int altezzaRitaglio = (int) Math.Round(altezzaStampa / scala);
+        return new OpenCvSharp.Rect((larghezza - larghezzaRitaglio) / 2, (altezza - altezzaRitaglio) / 2, larghezzaRitaglio, altezzaRitaglio);
+    }
+
+    /// <summary>
     /// Returns a path to a print-ready image. That is the input path itself when the image already
     /// has one of the four accepted sizes, a newly written file otherwise, or null when OpenCV
-    /// cannot load the image. On the conversion path it awaits a confirmation dialog before writing
-    /// anything.
-    /// </summary>
-    public async System.Threading.Tasks.Task<string?> NormalizzaFormatoStampa(string percorso)
+    /// cannot load the image. On the conversion path modo decides the placement; with Chiedi, the
+    /// default, it awaits a confirmation dialog before writing anything.
+    /// </summary>
+    public async System.Threading.Tasks.Task<string?> NormalizzaFormatoStampa(string percorso, AdattamentoStampa modo = AdattamentoStampa.Chiedi)
     {
         // Unchanged keeps the file's own depth and channel count, alpha included, so the
         // conversion and the white sheet below must work with any of them.
@@ -82,7 +111,8 @@
             else if (image.Width == 1800 && image.Height == 1200 || image.Width == 1200 && image.Height == 1800 || image.Width == 1800 && image.Height == 600 || image.Width == 600 && image.Height == 1800)
             {
                 // Both orientations of the 1800x1200 and 1800x600 formats pass through untouched,
-                // and no copy is written.
+                // and no copy is written. This holds for every modo, since all placements agree
+                // when the size already matches.
                 risultato = percorso;
             }
             else
@@ -123,21 +153,33 @@
                 }
                 // The dialog text is formatted with the source size and the chosen format. The
                 // returned bool decides between fitting with proportions kept and stretching to
-                // fill the whole sheet.
-                bool adatta = await this.ChiediConfermaAsync(this.Traduci(apa.bgt.aez()), string.Format(this.Traduci(apa.bgt.aFA()), (object) image.Width, (object) image.Height, (object) larghezzaStampa, (object) altezzaStampa), this.Traduci(apa.bgt.aFa()), this.Traduci(apa.bgt.aFB()));
+                // fill the whole sheet. A caller that already chose a placement skips the dialog.
+                if (modo == AdattamentoStampa.Chiedi)
+                {
+                    bool adatta = await this.ChiediConfermaAsync(this.Traduci(apa.bgt.aez()), string.Format(this.Traduci(apa.bgt.aFA()), (object) image.Width, (object) image.Height, (object) larghezzaStampa, (object) altezzaStampa), this.Traduci(apa.bgt.aFa()), this.Traduci(apa.bgt.aFB()));
+                    modo = adatta ? AdattamentoStampa.Adatta : AdattamentoStampa.Stira;
+                }
+                // Only Riempi leaves out part of the source; the other placements use all of it.
+                OpenCvSharp.Rect ritaglio = modo == AdattamentoStampa.Riempi
+                    ? MainWindow.CalcolaRitaglio(image.Width, image.Height, larghezzaStampa, altezzaStampa)
+                    : new OpenCvSharp.Rect(0, 0, image.Width, image.Height);
                 // scala is the largest factor that keeps the whole image inside the sheet. For
                 // 4000x3000 into 1800x1200 it is min(0.45, 0.4) = 0.4, giving 1600x1200 when
-                // fitting. When stretching it is ignored and the image takes the full format size.
+                // fitting. When stretching or filling it is ignored and the result takes the full
+                // format size.
                 double scala = Math.Min(larghezzaStampa / (double) image.Width, altezzaStampa / (double) image.Height);
-                int larghezza = adatta ? (int) Math.Round(image.Width * scala) : larghezzaStampa;
-                int altezza = adatta ? (int) Math.Round(image.Height * scala) : altezzaStampa;
+                int larghezza = modo == AdattamentoStampa.Adatta ? (int) Math.Round(image.Width * scala) : larghezzaStampa;
+                int altezza = modo == AdattamentoStampa.Adatta ? (int) Math.Round(image.Height * scala) : altezzaStampa;
                 Mat ridotta = new OpenCvSharp.Mat();
                 try
                 {
-                    // Area interpolation is used when the result has fewer pixels than the source,
-                    // and Lanczos4 when it is enlarged. Producing 1600x1200 from 4000x3000
-                    // therefore uses Area.
-                    OpenCvSharp.Cv2.Resize(src: (OpenCvSharp.InputArray) image, dst: (OpenCvSharp.OutputArray) ridotta, dsize: new OpenCvSharp.Size(larghezza, altezza), fx: 0.0, fy: 0.0, interpolation: larghezza * altezza < image.Width * image.Height ? OpenCvSharp.InterpolationFlags.Area : OpenCvSharp.InterpolationFlags.Lanczos4);
+                    // Area interpolation is used when the result has fewer pixels than the source
+                    // region, and Lanczos4 otherwise. Producing 1600x1200 from 4000x3000
+                    // therefore uses Area. The region shares its pixels with image.
+                    using (OpenCvSharp.Mat sorgente = new OpenCvSharp.Mat(image, ritaglio))
+                    {
+                        OpenCvSharp.Cv2.Resize(src: (OpenCvSharp.InputArray) sorgente, dst: (OpenCvSharp.OutputArray) ridotta, dsize: new OpenCvSharp.Size(larghezza, altezza), fx: 0.0, fy: 0.0, interpolation: larghezza * altezza < ritaglio.Width * ritaglio.Height ? OpenCvSharp.InterpolationFlags.Area : OpenCvSharp.InterpolationFlags.Lanczos4);
+                    }
                     // The sheet has the resized image's type with every channel set to 255, so it
                     // starts white, and opaque when there is an alpha channel.
                     Mat foglio = new OpenCvSharp.Mat(altezzaStampa, larghezzaStampa, ridotta.Type(), OpenCvSharp.Scalar.All(255.0));
@@ -145,8 +187,9 @@
                     {
                         // The centered ROI shares memory with foglio, so copying into it draws
                         // onto the sheet. For 1600x1200 on 1800x1200 the offset is (100, 0),
-                        // leaving 100-pixel white bands left and right. When stretching, the
-                        // offset is (0, 0); integer division drops an odd leftover pixel.
+                        // leaving 100-pixel white bands left and right. When stretching or
+                        // filling, the offset is (0, 0); integer division drops an odd leftover
+                        // pixel.
                         OpenCvSharp.Mat zona = new OpenCvSharp.Mat(foglio, new OpenCvSharp.Rect((larghezzaStampa - larghezza) / 2, (altezzaStampa - altezza) / 2, larghezza, altezza));
                         try
                         {
@@ -160,12 +203,24 @@
                                 ((System.IDisposable) zona).Dispose();
                         }
                         // The file name is built from the source name, the chosen width and
-                        // height, and a suffix picked by adatta. A repeated call with the same
-                        // inputs writes to the same path.
+                        // height, and a suffix picked by modo. A repeated call with the same
+                        // inputs and placement writes to the same path.
+                        string suffisso = modo switch
+                        {
+                            AdattamentoStampa.Adatta => apa.bgt.aFC(),
+                            AdattamentoStampa.Riempi => "_riempi",
+                            _ => apa.bgt.J()
+                        };
+                        string descrizione = modo switch
+                        {
+                            AdattamentoStampa.Adatta => apa.bgt.aFd(),
+                            AdattamentoStampa.Riempi => "riempi",
+                            _ => apa.bgt.aFD()
+                        };
                         string cartella = AppPaths.CombineDir(apa.bgt.aFb());
-                        string destinazione = System.IO.Path.Combine(path1: cartella, path2: $"{System.IO.Path.GetFileNameWithoutExtension(percorso)}{apa.bgt.Bg()}{larghezzaStampa}{apa.bgt.au()}{altezzaStampa}{(adatta ? apa.bgt.aFC() : apa.bgt.J())}{apa.bgt.BN()}");
+                        string destinazione = System.IO.Path.Combine(path1: cartella, path2: $"{System.IO.Path.GetFileNameWithoutExtension(percorso)}{apa.bgt.Bg()}{larghezzaStampa}{apa.bgt.au()}{altezzaStampa}{suffisso}{apa.bgt.BN()}");
                         OpenCvSharp.Cv2.ImWrite(destinazione, foglio, (int[]) null);
-                        AppLogger.Info($"{apa.bgt.aFc()}{System.IO.Path.GetFileName(percorso)}{apa.bgt.ao()}{image.Width}{apa.bgt.au()}{image.Height}{apa.bgt.rO()}{larghezzaStampa}{apa.bgt.au()}{altezzaStampa}{apa.bgt.Eo()}{(adatta ? apa.bgt.aFd() : apa.bgt.aFD())}{apa.bgt.DY()}");
+                        AppLogger.Info($"{apa.bgt.aFc()}{System.IO.Path.GetFileName(percorso)}{apa.bgt.ao()}{image.Width}{apa.bgt.au()}{image.Height}{apa.bgt.rO()}{larghezzaStampa}{apa.bgt.au()}{altezzaStampa}{apa.bgt.Eo()}{descrizione}{apa.bgt.DY()}");
                         // For converted images, callers receive this new path instead of the
                         // original.
                         risultato = destinazione;
